The stat panels drawn by the base stats class look wrong at any screen scale other than 1. The row positions and the text are scaled by the game's ScaleSize, but the four icons are always drawn at their native pixel size. On a larger window the text grows while the icons stay small and float in oversized gaps. On a smaller one, the icons crowd into the text and the next row. The icons should scale the same way as the text and the row spacing, so each panel keeps the proportions it has at a scale of 1. This affects the unlock and upgrade panels, which draw through the base class.

Draw lays out four rows, each with an icon and a string. The anchor `position` is already multiplied by `TitanTale.ScaleSize` where the field is declared. Each row's offset, `new Vector2(0, offset * n)` for the icon and `new Vector2(offset, offset * n)` for the text, is also multiplied by `ScaleSize`. Every DrawString call passes `TitanTale.ScaleSize` as its scale, with a zero origin. The icons use the plain `spriteBatch.Draw(texture, position, color)` overload, which always draws at scale 1. The inline comment even says so: text is scaled while icons keep their native size. That is the cause of the mismatch. Everything around an icon changes with the scale, but the icon does not.

Take a hypothetical 24-pixel icon and `ScaleSize` of (2,2). The anchor becomes (600, 320), and row 2's icon is drawn at (600, 380) with its text at (660, 380). Today that icon covers x 600 to 624, so it leaves a 36-pixel gap before text that is now twice as tall. The rows are 60 pixels apart, but the icon is only 24 tall. At (1,1), the same icon covers 300 to 324 with text at 330, a 6-pixel gap inside a 30-pixel row. The layout does not hold its shape. At a scale below 1 it goes the other way: the 24-pixel icon stays full size while the row spacing shrinks, so it runs into its text and the row below.

The fix is to draw each icon through the SpriteBatch.Draw overload that accepts a source rectangle, color, rotation, origin, scale, effects and layer depth. I use the same values the DrawString calls already use: rotation 0, origin `Vector2.Zero`, scale `TitanTale.ScaleSize`, no effects and depth 0. The source rectangle is null so the whole texture is used. With a zero origin, the icon's top-left corner stays exactly where it is drawn now, so no position changes. In the example, row 2's icon still starts at (600, 380) but now covers 600 to 648. That leaves a 12-pixel gap before the text, which is exactly twice the 6 pixels seen at (1,1).

I also considered leaving the icons unscaled and instead removing the scale from the text and offsets. That would undo the deliberate choice, visible in the `position` field, to lay the panel out in scaled space. It would also break every resolution the rest of the game scales for. Another option was to scale the icons to a fixed row height derived from `offset`. That would change how the icons look even at scale 1, which nobody asked for. Using the same factor as the text is the smallest change that keeps the current look at (1,1).

`ScaleSize` is passed straight through, as it already is for DrawString. SpriteBatch.Draw has both a float-scale and a Vector2-scale form of this overload, so the call compiles whichever type `ScaleSize` has. The documentation treats it as a vector, "(1,1)", so it is most likely the Vector2 form, matching the text.

Edge cases: at exactly (1,1) the new call is identical in effect to the old one, so nothing changes there. The icons can still be null if a subclass never assigns them. That behaviour is unchanged: the scaling overload throws for a null texture just like the plain one, and it is outside this fix. Rotation and layer depth stay at the defaults the plain overload used, so draw order does not change.

Callers: the unlock and upgrade stats classes override Draw and call `base.Draw`, so their icons will now scale with the window. That is the visible change this task asks for. The worship stats class overrides Draw without calling the base, so it is probably unaffected. Whether it has the same native-size icon problem in its own drawing still has to be checked separately. No field, name or signature changes, so every subclass still compiles. The inline comment that states icons keep native size becomes false and needs rewriting. The header comment should also say that icons and text share the scale.

A test should record the parameters passed to the sprite batch, or check the result on screen. At `ScaleSize` (1,1), each icon should be drawn at its native size, and the positions should match the documented values, such as (300, 220) for row 2. At (2,2), each icon should start at the same top-left corner as now but cover twice its native width and height. Its text should still start `offset * 2` pixels to the right of the icon.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed column of four rows, each an icon with a text value to its right, starting at a
- * scaled screen position. Subclasses fill the icon and stat fields and override Update to refresh
+ * scaled screen position. Icons and text are both drawn at TitanTale.ScaleSize, so the layout keeps
+ * the proportions it has at a scale of 1. Subclasses fill the icon and stat fields and override Update to refresh
  * the strings. The base Update does nothing, and the icons stay null unless a subclass assigns
  * them.
  */
@@ -49,17 +50,18 @@
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             // position is already scaled, so only the offsets from it are scaled here.
-            spriteBatch.Draw(Icon1, position, Color.White);
-            // Text is scaled by ScaleSize, while the icons are drawn at their native size.
+            // Icons and text share ScaleSize with a zero origin, so each icon keeps its top-left corner
+            // and grows or shrinks in step with its text and the row spacing.
+            spriteBatch.Draw(Icon1, position, null, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
             spriteBatch.DrawString(font , stat1 , position + new Vector2(offset, 0) * TitanTale.ScaleSize ,Color.White , 0 , Vector2.Zero , TitanTale.ScaleSize , SpriteEffects.None , 0 );
 
-            spriteBatch.Draw(Icon2, position + new Vector2(0, offset) * TitanTale.ScaleSize, Color.White);
+            spriteBatch.Draw(Icon2, position + new Vector2(0, offset) * TitanTale.ScaleSize, null, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
             spriteBatch.DrawString(font, stat2, position + new Vector2(offset, offset) * TitanTale.ScaleSize, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
 
-            spriteBatch.Draw(Icon3, position + new Vector2(0, offset * 2) * TitanTale.ScaleSize, Color.White);
+            spriteBatch.Draw(Icon3, position + new Vector2(0, offset * 2) * TitanTale.ScaleSize, null, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
             spriteBatch.DrawString(font, stat3, position + new Vector2(offset, offset * 2) * TitanTale.ScaleSize, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
 
-            spriteBatch.Draw(Icon4, position + new Vector2(0, offset * 3) * TitanTale.ScaleSize, Color.White);
+            spriteBatch.Draw(Icon4, position + new Vector2(0, offset * 3) * TitanTale.ScaleSize, null, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
             spriteBatch.DrawString(font, stat4, position + new Vector2(offset, offset * 3) * TitanTale.ScaleSize, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
         }
 
